The achievement for concluding a transposition in every sub-biome can unlock too early: a sub-biome with no recorded entry is ignored, so an empty or partial tally passes. Only the six known sub-biomes should decide it, and a missing one should count as not concluded.

CheckAchievementCompletion starts from allSubBiomesConcluded set to true and walks whatever pairs concludedTranspositionsBySubBiomes happens to hold, turning the flag false only when it meets a value of 0. The dictionary therefore defines both the progress and the requirement. The existing comment admits this: the zero entries seeded by the default constructor are what make all six sub-biomes mandatory. Callers do start from that constructor, but the field is public and ProgressionState also accepts a PlayerStateMetadata passed in, so a tally restored from a save can probably arrive without some of the entries.

With an empty dictionary the present loop body never runs and the flag stays true. With only DerangedForest at 2, the single value is non-zero and the flag again stays true, although five sub-biomes have no concluded run. After the change the empty case fails on DerangedForest, and the second case passes DerangedForest, then fails on ScorchedLandscape because it has no key. A dictionary holding all six at 1 or more still leaves the flag true, and six entries with one at 0 still turn it false.

I want the requirement stated in the class itself, so I keep a fixed private list of the six sub-biomes and look each one up. Filling in missing zeros on the dictionary before the check would also work, but it would alter data that gets saved just to answer a question. Walking every value of the SubBiome enum is riskier, since any member beyond these six would silently become a requirement. The list is static and private, so it should stay out of the serialized instance state.

One consequence is deliberate: an entry for some other sub-biome sitting at 0 blocks the achievement today and no longer will. The comparison with 0 is unchanged, and a null dictionary still throws as it does now. The comments claiming that the check depends on seeded entries become false, so they need correcting too. A test should pin down the empty tally, a tally missing one sub-biome, all six concluded, and all six concluded plus an unrelated zero entry.

@@ -23,9 +23,16 @@
     public int concludedTranspositions;
     public int wonTranspositions;
 
-    /// <summary>
-    /// The default constructor seeds six sub-biome entries at zero, and CheckAchievementCompletion
-    /// relies on those entries being present.
+    // Every sub-biome that needs a concluded transposition before the achievement is unlocked.
+    private static readonly SubBiome[] achievementSubBiomes =
+    {
+        SubBiome.DerangedForest, SubBiome.ScorchedLandscape, SubBiome.ToxicSewers,
+        SubBiome.DeadSlums, SubBiome.GhostTown, SubBiome.HollowRuins
+    };
+
+    /// <summary>
+    /// The default constructor seeds six sub-biome entries at zero. CheckAchievementCompletion
+    /// treats a missing entry the same as a zero.
     /// </summary>
     public Dictionary<SubBiome, int> concludedTranspositionsBySubBiomes;
     public Dictionary<SubBiome, int> wonTranspositionsBySubBiomes;
@@ -207,19 +214,19 @@
     }
 
     /// <summary>
-    /// Only keys present in the dictionary are checked. The zero entries seeded by the default
-    /// constructor are what require each of the six sub-biomes to have at least one concluded
-    /// transposition before the achievement is unlocked.
+    /// Each of the six sub-biomes in achievementSubBiomes needs a concluded transposition before the
+    /// achievement is unlocked. One without an entry in the dictionary counts as not concluded.
     /// </summary>
     public void CheckAchievementCompletion()
     {
         bool allSubBiomesConcluded = true;
 
-        // The loop stops at the first sub-biome with no concluded run, since one zero is enough to
+        // The loop stops at the first sub-biome with no concluded run, since one is enough to
         // withhold the achievement.
-        foreach (KeyValuePair<SubBiome, int> entry in concludedTranspositionsBySubBiomes)
-        {
-            if (entry.Value == 0)
+        foreach (SubBiome subBiome in achievementSubBiomes)
+        {
+            if (!concludedTranspositionsBySubBiomes.ContainsKey(subBiome) ||
+                concludedTranspositionsBySubBiomes[subBiome] == 0)
             {
                 allSubBiomesConcluded = false;
                 break;
